Typing in the postal-code picker narrows the list but does not bring the likely entry forward. Matches stay in the order the list was loaded, so a city that merely contains the typed letters can sit above one that begins with them. And when typing has left a single row, the select button still returns nothing unless that row was picked.

After typing, entries that match more closely should come first, with equal matches in their loaded order. The same entries should match as today. Pressing select with one entry left should return that entry.

The search today is purely a filter. SearchPLCs copies the incoming collection, splits the text on spaces and, for each word, keeps the entries whose city, region or postal code contains it. Where keeps its input order, so whatever survives stands in the order it had in the full list. Nothing records how an entry matched: a word at the start of a postal code counts the same as one buried in the middle of a region name.

That matters because short inputs match widely. Suppose the list holds Oberhausen with 46045 first and Bergen with 29303 second, and the user types "ber". Both cities contain BER, so the present result is Oberhausen, then Bergen. Someone who types the first three letters of a city most likely means Bergen, and in a long list it may be far down.

The second half of the problem is in SelectButtonClick. It closes with true and leaves PLC as it is. If the user types until one row remains and presses the button without clicking that row, PLC is still null unless something set it earlier. The callers I know of act only when PLC is not null, so the dialog reports success and no city or postal code is filled in. The two gaps belong together: in both, the typed text already points at an entry and the dialog does not act on it.

I want to keep the matching rule exactly and add an order on top of it. Each word gets a small rank: 1 when the postal code begins with it, 2 when a word of the city begins with it, 3 when it is found anywhere else. The ranks are summed over the words, and a lower sum is listed earlier. The postal code goes ahead of the city because it is the most specific thing a user can type here.

A sum alone handles city names of several words badly, so one case stands above it: when the whole typed text equals the city or the postal code, the entry gets 0. Every matched word adds at least 1, so no partial match can tie with that. For "bad homburg", an entry with the city Bad Homburg gets 0, while a plain Homburg in a region called Baden gets 3 for "bad" and 2 for "homburg", 5 in total. I also count a start at any word of the city, so "bad hom" gives Bad Homburg 4 against 5 for the other entry.

With these ranks, "ber" gives Bergen 2 and Oberhausen 3, provided their postal codes are the ones above, so Bergen comes first. For digits, take 71010 loaded before 10115 and the text "101". Both contain it, so today 71010 stays first. Under the new order 10115 gets 1 and 71010 gets 3, and the two swap. No entry is gained or lost in either example.

I considered showing only the best group of matches, or switching from Contains to a prefix test. Either would hide entries that users can find today, for instance by a fragment of a region name. Sorting keeps every match reachable. It also needs a stable sort so that equal ranks do not shuffle between keystrokes; OrderBy guarantees that, whereas List.Sort does not.

Blank words need care. Today an empty word matches everything, because Contains with an empty string is true. If I ranked it, it would count as the start of every postal code and blur the meaning of the sum, so I drop empty words when splitting. Doubled or trailing spaces then have no effect on the result. Empty text produces no words, every entry gets 0, and the full list comes back in its loaded order. One small side effect is that no field is read at all in that case, so an entry lacking a city no longer throws on empty text. A null text still throws at Split, as it does now.

The order in which fields are read is worth preserving too. The present condition reads the city, then the region only if the city does not match, then the postal code. An entry without a region is therefore accepted as long as its city matches each word. I keep that condition in the same order and compute the rank only after it has passed. The rank does need the postal code of an entry that matched by city alone, where the present code never touches it, so I format that value in a way that turns a missing one into empty text instead of throwing.

For case, I uppercase the words once up front and compare them with uppercased fields, which is how matching works already. The prefix test uses an ordinal comparison because Contains is ordinal as well. With a culture-sensitive StartsWith, the rank could disagree with the filter about whether the same letters are present.

For the button, the choice belongs in SelectButtonClick and not in the filter. Filling PLC as soon as one row is left would leave it set even if the user then presses close, and the clinic company caller has a check that looks only at PLC being non-null. Taking the entry at the moment of confirmation avoids that risk. When exactly one entry is shown it is taken even if PLC holds an earlier pick, since the visible row is what the user is confirming. With zero entries or several, PLC stays as it is and the dialog still closes with true. I deliberately do not take the top entry of a longer list, because a ranking is a guess and a wrong address is worse than an empty one.

The signature of SearchPLCs stays the same and it still returns a fresh collection, so the view's use of PLCs should not need to change. The grid probably shows the collection in its own order; whether the view applies a sort of its own still has to be checked. The cost is one pass over the list plus a sort of the matches, in place of one new collection per word. The comments on the class, on PLCs and on the search have to mention the order, and the one in the button handler becomes wrong and must be replaced.

Tests should pin the Bergen and 10115 examples, the whole-city case with two words, and the loaded order for equal ranks and for empty text. They should also compare the set of matches for a doubled space with that for a single one, and check that a region-only match is still found. For the button, three cases are enough: one entry left with PLC null returns that entry, several left with PLC null keep it null, and closing by the other button with one entry left does not set PLC.

@@ -2,8 +2,9 @@
  * Shows a postal-code picker dialog that narrows a list as the user types and closes with the
  * chosen entry. AllPLCs keeps the full list given to the constructor, and PLCs is the filtered
  * list the view shows. Each text change runs FilterPLCs on Word, which rebuilds PLCs from AllPLCs
- * through SearchPLCs. A row double-click stores the entry in PLC and closes with true, the select
- * button closes with true, and the close button closes with false.
+ * through SearchPLCs, closest matches first. A row double-click stores the entry in PLC and closes
+ * with true. The select button closes with true as well, and takes the entry itself when only one
+ * is left in PLCs. The close button closes with false.
  */
 using Caliburn.Micro;
 using SELRELIA.CommonViews.Common;
@@ -20,6 +21,13 @@
 {
 	public class SelectPLCViewModel : Screen
 	{
+		// How closely an entry fits the typed text; lower is listed earlier. The ranks of the single
+		// words are added up, so a partial match always stays behind WholeTextRank.
+		private const int WholeTextRank = 0;
+		private const int PLCStartRank = 1;
+		private const int CityWordStartRank = 2;
+		private const int InsideRank = 3;
+
 		public PostalCode _plc;
 		public string _word;
 
@@ -43,7 +51,7 @@
 
 		/// <summary>
 		/// Replaced by a new collection on every filter pass, not changed in place, so FilterPLCs
-		/// must raise the change notice itself.
+		/// must raise the change notice itself. After a filter pass the closest matches come first.
 		/// </summary>
 		public BindableCollection<PostalCode> PLCs { get; set; }
 		public BindableCollection<PostalCode> AllPLCs { get; set; }
@@ -83,25 +91,70 @@
 		}
 
 		/// <summary>
-		/// Splits the text on single spaces and keeps an entry only if every word appears,
+		/// Splits the text on spaces and keeps an entry only if every word appears,
 		/// case-insensitively, in its city, region or postal code. For "ber mitte", an entry stays
-		/// only if one of those fields contains "BER" and one contains "MITTE". Empty text, or an
-		/// empty word from doubled spaces, matches every entry because Contains with an empty
-		/// string is true.
+		/// only if one of those fields contains "BER" and one contains "MITTE". Empty words from
+		/// doubled spaces are ignored, and empty text matches every entry. The closest matches come
+		/// first, and entries that match equally well keep their order from plcs.
 		/// </summary>
 		public BindableCollection<PostalCode> SearchPLCs(BindableCollection<PostalCode> plcs, string text)
 		{
-			BindableCollection<PostalCode> result = new BindableCollection<PostalCode>(plcs);
-			string[] words = text.Split(' ');
-			for (int i = 0; i < words.Length; i++)
+			string[] words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(w => w.ToUpper())
+				.ToArray();
+			List<KeyValuePair<int, PostalCode>> matches = new List<KeyValuePair<int, PostalCode>>();
+			foreach (PostalCode postalCode in plcs)
 			{
-				string searchString = words[i];
-				result = new BindableCollection<PostalCode>(result.Where(p => p.City.ToString().ToUpper().Contains(searchString.ToUpper())
-																		|| p.Region.ToString().ToUpper().Contains(searchString.ToUpper())
-																		 || p.PLC.ToString().ToUpper().Contains(searchString.ToUpper())));
+				int? rank = GetMatchRank(postalCode, words);
+				if (rank != null)
+				{
+					matches.Add(new KeyValuePair<int, PostalCode>(rank.Value, postalCode));
+				}
 			}
 
-			return result;
+			// OrderBy is stable, so equal ranks stay in the order of plcs.
+			return new BindableCollection<PostalCode>(matches.OrderBy(m => m.Key).Select(m => m.Value));
+		}
+
+		/// <summary>
+		/// Returns null if one of the upper-case words is missing from the entry, otherwise its rank.
+		/// </summary>
+		private int? GetMatchRank(PostalCode postalCode, string[] words)
+		{
+			int total = 0;
+			foreach (string word in words)
+			{
+				string city = postalCode.City.ToString().ToUpper();
+				if (!city.Contains(word)
+					&& !postalCode.Region.ToString().ToUpper().Contains(word)
+					&& !postalCode.PLC.ToString().ToUpper().Contains(word))
+				{
+					return null;
+				}
+
+				// An entry found by its city may have no postal code, which gives empty text here.
+				string plc = $"{postalCode.PLC}".ToUpper();
+				string wholeText = string.Join(" ", words);
+				if (city == wholeText || plc == wholeText)
+				{
+					return WholeTextRank;
+				}
+
+				if (plc.StartsWith(word, StringComparison.Ordinal))
+				{
+					total += PLCStartRank;
+				}
+				else if ((" " + city).Contains(" " + word))
+				{
+					total += CityWordStartRank;
+				}
+				else
+				{
+					total += InsideRank;
+				}
+			}
+
+			return total;
 		}
 
 		public void TextBoxLoaded(object sender, EventArgs args)
@@ -126,7 +179,12 @@
 		}
 		public void SelectButtonClick()
 		{
-			// Closes with true and leaves PLC as it is.
+			// With one entry left there is nothing to choose between, so it is taken even if its row
+			// was never clicked. Otherwise PLC stays as it is.
+			if (PLCs.Count == 1)
+			{
+				PLC = PLCs[0];
+			}
 			TryCloseAsync(true);
 		}
 
